The chemistry data dictionary contract mixes item lookup with plain formula bookkeeping: checking that a formula reads, counting its elements, adding and subtracting counts. Code that needs only this arithmetic must depend on the whole dictionary, and a stand-in for it must implement everything. Make the formula bookkeeping usable as a small contract of its own. Ordinary calls through the dictionary must keep compiling and give the same results.

IChemDataDictionary declares ValidateParseFormula, GetElementCountsList, AddElementCountsList and SubtractElementCountsList directly, between GetSequenceFormula and CopyTo. Those neighbours deal with residue chains and with the dictionary's own contents. The four members do neither: their signatures take only strings, arrays and SortedList, with no modification, link or reagent among them. They form a self-contained piece of element arithmetic that sits in a much wider contract, so a class that merely sums counts has to ask for a complete dictionary.

I want to give these four their own interface, IFormulaElementCounts, and let IChemDataDictionary extend it. Inheritance matters here, because callers already write things like AddElementCountsList(ref elementList, ...) on a dictionary object, and member lookup on an interface includes its base interfaces. Moving the members to a static helper would force those calls to change and would pull the parsing code out of its class, which is a larger step. Declaring them in both interfaces would create the very duplication I want to avoid, and would make calls through the dictionary hide one copy behind the other.

I draw the line at the element counts. GetSequenceFormula stays where it is, since it turns chains into a formula and so probably needs the residues held by the dictionary. CopyTo and the members after it concern the dictionary as a whole and stay too. The signatures, including the ref and out parameters, and the documentation comments move across word for word, so the documented rules still hold: a null list is made, and an element that reaches zero is removed.

No computation changes. By the documented behaviour, GetElementCountsList on "C2H3NO" gives C 2, H 3, N 1 and O 1, both today and afterwards; subtracting H 3 from that list drops H altogether in both cases. What differs is the type a consumer can ask for. Today a method that only adds such lists has to take an IChemDataDictionary parameter to reach AddElementCountsList through an interface; afterwards it can take IFormulaElementCounts, and any IChemDataDictionary still converts to it implicitly. A small stand-in then has four methods to write.

ChemDataDictionary implements the dictionary contract through public methods, and public methods satisfy inherited interface members without any change. An explicit implementation qualified with IChemDataDictionary for one of these four would stop compiling, so that still has to be checked in any other implementer. Reflection is the other visible difference: GetMethods on the IChemDataDictionary type no longer returns the four, as inherited interface members are not included. A test should pass one dictionary instance through both interface types, and pin down equal counts for "C2H3NO", creation of a null list on adding, and removal of an element at zero.

@@ -6,12 +6,34 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
+    /// The element bookkeeping of formulas: whether a formula reads, how many of each element it
+    /// holds, and the sums and differences of such counts.
+    /// </summary>
+    public interface IFormulaElementCounts
+    {
+        /// <summary>
+        /// Whether the formula reads as elements and counts; otherwise the unknown parts and where
+        /// they start.
+        /// </summary>
+        bool ValidateParseFormula(string formula, out string[] invalidElements, out int[] invalidElementIndexes);
+
+        /// <summary>The element counts of a formula, keyed by element symbol.</summary>
+        void GetElementCountsList(string formula, out SortedList elementCounts);
+
+        /// <summary>Adds the counts to the list (made when null).</summary>
+        void AddElementCountsList(ref SortedList elementCounts, SortedList addedCounts);
+
+        /// <summary>Takes the counts from the list (made when null); an element that reaches zero is removed.</summary>
+        void SubtractElementCountsList(ref SortedList elementCounts, SortedList subtractedCounts);
+    }
+
+    /// <summary>
     /// The chemistry data dictionary: amino acids, nucleotides, modifications, cross-links,
     /// digestion reagents, modification profiles and categories, and the masses of formulas and
     /// sequences built from them. Items are looked up by name (amino acids and nucleotides by
     /// their one-letter symbol; "^" and "$" stand for the N and C terminus).
     /// </summary>
-    public interface IChemDataDictionary
+    public interface IChemDataDictionary : IFormulaElementCounts
     {
         /// <summary>
         /// The dictionary as a data set whose tables are keyed by name (AminoAcidTable by
@@ -134,21 +156,6 @@
         /// </summary>
         bool GetSequenceFormula(SequenceType sequenceType, string[] sequences, bool includeTermini, out string formula);
 
-        /// <summary>
-        /// Whether the formula reads as elements and counts; otherwise the unknown parts and where
-        /// they start.
-        /// </summary>
-        bool ValidateParseFormula(string formula, out string[] invalidElements, out int[] invalidElementIndexes);
-
-        /// <summary>The element counts of a formula, keyed by element symbol.</summary>
-        void GetElementCountsList(string formula, out SortedList elementCounts);
-
-        /// <summary>Adds the counts to the list (made when null).</summary>
-        void AddElementCountsList(ref SortedList elementCounts, SortedList addedCounts);
-
-        /// <summary>Takes the counts from the list (made when null); an element that reaches zero is removed.</summary>
-        void SubtractElementCountsList(ref SortedList elementCounts, SortedList subtractedCounts);
-
         /// <summary>Copies this dictionary into the target, made when null.</summary>
         void CopyTo(ref IChemDataDictionary target);
 
